The localizer offers to take its languages from the localization files when no platform language list is supplied, but it cannot start that way: the files are scanned and construction then fails on the missing list. Please make this mode usable. Languages with a loadable file should be listed in a stable order, be selectable by name and convert both ways. Stray files should not appear as languages. If neither the requested nor the default language has a file, start in one that does. Nothing should change when a platform list is supplied.

FindAllAvailableLanguages already has two sources for the language list. When platformLanguages is null it asks GetAvailableLanguagesFromStreamingAssets for names, and otherwise it copies the platform arrays. So somebody clearly meant the localizer to work from nothing more than the files in the localization folder. The rest of the class never follows through on that intention, and the result is a branch that can run but can never lead to a working localizer.

The break comes right after the list is built. The constructor calls IsLanguageAvailable, whose loop reads platformLanguages.availableLanguages.Length with no alternative, so a null platformLanguages ends in a NullReferenceException before any table is loaded. ConvertToLanguageName and ConvertToLanguage read the same object in the same way, so even if the constructor survived, choosing a language by name from a menu would fail next. The cause is that the scan result goes into the option texts only, while every question about languages goes to the platform data.

I want one pair of arrays that answers those questions whichever source was used. Two private fields, selectableLanguages and selectableLanguagesNames, hold the languages and their display names matched by index. FindAllAvailableLanguages fills them in both branches, and the three lookups read only them. The constructor calls FindAllAvailableLanguages before it chooses a language, so the arrays are ready by the time IsLanguageAvailable needs them.

The obvious alternative is a null check inside each lookup, with a second path that looks at the files. That repeats the choice of source in three methods and leaves room for them to disagree. Another is to build a PlatformLanguages object out of the scan, but I would need to check how that type is meant to be created, and it would blur the one signal that says where the list came from. Plain arrays are simpler and local to this class.

For the platform case I assign the platform arrays themselves, not copies. The loops then run over the same elements with the same bounds as now, and the copying into languagesNames and languagesApplyText is left as it is. Core constructs the localizer with Application.systemLanguage, English as the default and platformData.languageData, so whenever that data is present its start-up must come out the same. The one theoretical difference is code that later swaps a whole array on the platform object, which is probably nobody.

For the disk case the option list receives a clone of the names. AllAvailableLanguages hands that object out, and a menu that altered an entry would otherwise break ConvertToLanguage without any sign of why. The apply texts stay as nulls of matching length, because a file name gives me nothing to put there. Whoever displays them in this mode has to cope with that, and this still needs checking on the menu side.

The scan itself needs tightening, because its result now decides what gets loaded. Today it keeps any file whose name without extension parses as a SystemLanguage. That lets in English.bak next to English.txt, which gives the name English twice, and it lets in 10.txt, because Enum.TryParse accepts plain numbers. A player could then pick an entry that the loader has no matching file for.

My rule is that a file counts only if its full name is exactly the one the loader would open for the parsed language. GenerateLocalizationTable builds that name as the language plus localizerData.localizationFileExtension, so I move the expression into a small helper, GetLocalizationFileName, and use it from both sides. Since a directory cannot hold two files with the same name, this also removes duplicates without a separate check. The path that gets loaded is the same string as before.

Numbers need one more condition. A file called 10.txt parses to a defined member, whose text form is a word, so the name comparison rejects it. A file called 999.txt parses to a value that has no member, its text form is 999, and the comparison would accept it. An Enum.IsDefined check closes that gap. I also leave out Unknown, because ConvertToLanguage returns it for no match and ApplyNewLocalizationLanguage treats it as a refusal, so it could be listed but never selected.

Two smaller points belong to the scan. Directory.GetFiles promises no particular order, so I sort the paths ordinally to keep the menu from shuffling between machines. The method also reads Core.Instance.localizerData, although the localizer was handed its own localizerData and loads tables with that one. Using the field means the folder scanned and the folder loaded from are the same, and the scan no longer depends on Core being ready during construction.

Then there is the starting language. At present a language missing from the list is replaced by the default, which is sensible with a platform list. With files alone the default may have no file either, and loading would then leave no table to read from. ChooseStartLanguage keeps the existing order of requested first and default second, but when the list came from disk and the default is not on it, it takes the first language found. I limit this to the disk case so that a platform list that omits the default behaves as it does now.

Take a folder with English.txt, French.txt, English.bak and 10.txt, no platform list, and French requested. The present scan returns English twice, French once and the text 10, and then the constructor throws. With the new code the list is English, French, the start language is French, ConvertToLanguage("French") gives SystemLanguage.French, and ConvertToLanguageName(SystemLanguage.German) gives an empty string. If the folder holds only French.txt, German is requested and English is the default, the localizer starts in French.

Some edges I leave alone. If the folder does not exist, Directory.GetFiles still throws, which I think is better than a game that starts with no text. If it exists but holds no usable file, the list is empty and the default language is tried as before. Matching stays case-sensitive, so english.txt is still ignored. The list is still built once, so a file dropped in while the game runs is picked up at the next start.

Tests should pin both sources. With a platform list, the names, the apply texts, both conversions and the replacement of an unlisted language by the default must match what they are now. Without one, a temporary folder with good, stray, numeric and Unknown files should yield exactly the loadable languages in ordinal order, and each listed name should be accepted by ApplyNewLocalizationLanguage. A last case should cover a folder that lacks the default language, since that is the only place where the start choice differs between the two sources.

@@ -69,12 +69,9 @@
             allAvailableLanguages = FindAllAvailableLanguages();
             CreateTextFormatterForLocalizer();
 
-            // A requested language missing from the platform list is replaced by the default
-            // before any file is read.
-            if (IsLanguageAvailable(localizationLanguage))
-                UpdateLocalization(localizationLanguage);
-            else
-                UpdateLocalization(defaultLanguage);
+            // A requested language missing from the language list is replaced before any table is
+            // loaded.
+            UpdateLocalization(ChooseStartLanguage(localizationLanguage));
 
             // The enum key tables are filled last; no handler can be attached while the
             // constructor runs, so nothing reads them during the first load.
@@ -148,7 +145,7 @@
         public bool ApplyNewLocalizationLanguage(string languageName)
         {
             SystemLanguage newLanguage = ConvertToLanguage(languageName);
-            // Names not in the platform list are rejected without touching the current language.
+            // Names not in the language list are rejected without touching the current language.
             if (newLanguage == SystemLanguage.Unknown)
             {
                 return false;
@@ -159,12 +156,12 @@
         
         public string ConvertToLanguageName(SystemLanguage systemLanguage)
         {
-            // availableLanguages and availableLanguagesNames are parallel arrays matched by index;
-            // a language that is not listed gives an empty string.
-            for (int i = 0; i < platformLanguages.availableLanguages.Length; i++)
-            {
-                if (platformLanguages.availableLanguages[i] == systemLanguage)
-                    return platformLanguages.availableLanguagesNames[i];
+            // selectableLanguages and selectableLanguagesNames are parallel arrays matched by
+            // index; a language that is not listed gives an empty string.
+            for (int i = 0; i < selectableLanguages.Length; i++)
+            {
+                if (selectableLanguages[i] == systemLanguage)
+                    return selectableLanguagesNames[i];
             }
             return string.Empty;
         }
@@ -172,11 +169,11 @@
         public SystemLanguage ConvertToLanguage(string languageName)
         {
             // Uses an exact, case-sensitive match against the display names: a match at index 2
-            // returns availableLanguages[2], and no match gives Unknown.
-            for (int i = 0; i < platformLanguages.availableLanguagesNames.Length; i++)
-            {
-                if (platformLanguages.availableLanguagesNames[i].Equals(languageName))
-                    return platformLanguages.availableLanguages[i];
+            // returns selectableLanguages[2], and no match gives Unknown.
+            for (int i = 0; i < selectableLanguagesNames.Length; i++)
+            {
+                if (selectableLanguagesNames[i].Equals(languageName))
+                    return selectableLanguages[i];
             }
             return SystemLanguage.Unknown;
         }
@@ -196,7 +193,7 @@
             // The enum name becomes the file name: English with subdirectory "Loc" and extension
             // ".txt" gives <streaming assets>/Loc/English.txt.
             string localizationFilePath = Path.Combine(Application.streamingAssetsPath, localizerData.localizationSubdirectory,
-               language + localizerData.localizationFileExtension);
+               GetLocalizationFileName(language));
             LocalizationTableGenerator tableGenerator = new LocalizationTableGenerator();
 
             LocalizationLookupTable lookupTable = tableGenerator.GetLocalizationLookupTable(localizationFilePath, localizerData, localizationLanguage);
@@ -524,11 +521,21 @@
             // apply texts are left as nulls of matching length.
             if (platformLanguages == null)
             {
-                languagesText.languagesNames = GetAvailableLanguagesFromStreamingAssets();
+                selectableLanguages = GetAvailableLanguagesFromStreamingAssets();
+                selectableLanguagesNames = new string[selectableLanguages.Length];
+                for (int i = 0; i < selectableLanguages.Length; i++)
+                    selectableLanguagesNames[i] = selectableLanguages[i].ToString();
+
+                // The option list gets its own array, so changing it from outside cannot break
+                // the name lookups.
+                languagesText.languagesNames = (string[])selectableLanguagesNames.Clone();
                 languagesText.languagesApplyText = new string[languagesText.languagesNames.Length];
             }
             else
             {
+                selectableLanguages = platformLanguages.availableLanguages;
+                selectableLanguagesNames = platformLanguages.availableLanguagesNames;
+
                 List<string> availableLanguages = new List<string>();
                 List<string> availableLanguagesApplyText = new List<string>();
                 // The three platform arrays are read by the same index, so the names and apply
@@ -548,35 +555,63 @@
         private bool IsLanguageAvailable(SystemLanguage systemLanguage)
         {
             bool isLanguageAvailable = false;
-            for (int i = 0; i < platformLanguages.availableLanguages.Length; i++)
-            {
-                if (platformLanguages.availableLanguages[i] == systemLanguage)
+            for (int i = 0; i < selectableLanguages.Length; i++)
+            {
+                if (selectableLanguages[i] == systemLanguage)
                     isLanguageAvailable = true;
             }
             return isLanguageAvailable;
         }
 
-        private string[] GetAvailableLanguagesFromStreamingAssets()
-        {
-            string dirToLoad = Path.Combine(Application.streamingAssetsPath, Core.Instance.localizerData.localizationSubdirectory);
+        private SystemLanguage ChooseStartLanguage(SystemLanguage requestedLanguage)
+        {
+            if (IsLanguageAvailable(requestedLanguage))
+                return requestedLanguage;
+
+            // A list taken from disk may lack the default language as well; any language with a
+            // file is then better than one without.
+            if (platformLanguages == null && selectableLanguages.Length > 0 && !IsLanguageAvailable(defaultLanguage))
+                return selectableLanguages[0];
+
+            return defaultLanguage;
+        }
+
+        /// <summary>
+        /// Shared by loading and by the search on disk, so that only loadable files are listed.
+        /// </summary>
+        private string GetLocalizationFileName(SystemLanguage language)
+        {
+            return language + localizerData.localizationFileExtension;
+        }
+
+        private SystemLanguage[] GetAvailableLanguagesFromStreamingAssets()
+        {
+            string dirToLoad = Path.Combine(Application.streamingAssetsPath, localizerData.localizationSubdirectory);
             // Only files directly in the localization subdirectory are listed; nested folders are
-            // not searched.
-            string[] languageFilesDirectories = Directory.GetFiles(dirToLoad, "*");
-
-            List<string> availableSupportedLanguages = new List<string>(languageFilesDirectories.Length);
-
-            for (int i = 0; i < languageFilesDirectories.Length; i++)
-            {
-                string directoryName = Path.GetFileNameWithoutExtension(languageFilesDirectories[i]);
-                SystemLanguage currentLanguage = SystemLanguage.Afrikaans; // It will simply get overwritten
-
-                // Only names that parse as a SystemLanguage member, case-sensitive, are kept, so
-                // English.txt is kept and english.txt is not. Enum.TryParse also accepts plain
-                // numbers, so a file named 10 would be kept too.
-                if (Enum.TryParse(directoryName, false, out currentLanguage))
-                {
-                    availableSupportedLanguages.Add(directoryName);
-                }
+            // not searched. GetFiles promises no order, so the paths are sorted.
+            string[] languageFilePaths = Directory.GetFiles(dirToLoad, "*");
+            Array.Sort(languageFilePaths, StringComparer.Ordinal);
+
+            List<SystemLanguage> availableSupportedLanguages = new List<SystemLanguage>(languageFilePaths.Length);
+
+            for (int i = 0; i < languageFilePaths.Length; i++)
+            {
+                string fileName = Path.GetFileName(languageFilePaths[i]);
+                SystemLanguage currentLanguage;
+
+                // The name must parse as a SystemLanguage member, case-sensitive, so english.txt
+                // is not kept.
+                if (!Enum.TryParse(Path.GetFileNameWithoutExtension(fileName), false, out currentLanguage))
+                    continue;
+
+                // Enum.TryParse also accepts numbers without a member, and Unknown stands for no
+                // match in ConvertToLanguage.
+                if (currentLanguage == SystemLanguage.Unknown || !Enum.IsDefined(typeof(SystemLanguage), currentLanguage))
+                    continue;
+
+                // Drops files that loading would never open, such as 10.txt or another extension.
+                if (fileName.Equals(GetLocalizationFileName(currentLanguage)))
+                    availableSupportedLanguages.Add(currentLanguage);
             }
 
             return availableSupportedLanguages.ToArray();
@@ -593,6 +628,13 @@
         private IGameTextFormatter gameTextFormatter;
         private TextMeshProButtonGlyphFormatter buttonGlyphTextFormatter;
         private PlatformLanguages platformLanguages;
+
+        /// <summary>
+        /// The languages that can be chosen and their display names, matched by index. They come
+        /// from platformLanguages when it is given, otherwise from the files on disk.
+        /// </summary>
+        private SystemLanguage[] selectableLanguages;
+        private string[] selectableLanguagesNames;
 
         private IGameTextLocalizer.LanguagesLocalizedOptionText allAvailableLanguages;
 
